When a string fails the byte-range check, it is hard to tell why. The failure message says the byte range was not met even when the value was not a string at all. Nothing records how many bytes a string actually measured in the chosen encoding. Characters the encoding cannot represent are quietly replaced before counting. A lower limit above the upper limit is also accepted without any sign of a problem.

The validator should report these facts through standard .NET tracing, under a source named after its full type name. Output must stay off unless it is configured. Validation results and messages must not change.

The validator turns a string into bytes with the configured `Encoding` and passes the byte count to `TypeRangeValidator<int>` as an inclusive range check. A non-string value is rejected directly with `LogValidationResult`, using the same message as a range failure. When the check fails, the only thing anyone gets is the formatted message. When it passes, nothing is recorded at all.

There are four diagnostic gaps, and each comes from the code as it is. First, the non-string branch hides its cause. The text comes from `DefaultNonNegatedMessageTemplate`, `DefaultNegatedMessageTemplate` or the caller's template, and all of them are written about byte sizes. Someone who binds the attribute to an `int` property sees a range complaint and goes looking at limits that are not the problem.

Second, the measured size is never visible when validation succeeds. It is only partly visible when validation fails. The count is handed to `base.DoValidate`, and the base formats it into `{0}`. The original string and its character count never appear anywhere.

Third, `_encoding.GetBytes` uses the encoding's fallback for characters it cannot encode. For a code-page encoding such as shift_jis this is normally a replacement character. The number that gets compared is therefore the size of a substituted string, not the string the user typed. The result can be a pass that would not hold once the data is stored.

Fourth, the constructor rejects a negative lower limit but accepts `maxByteLength < minByteLength`. No count can then fall inside the inclusive range. Every string fails, or every string passes when negated, and nothing points at the configuration.

I do not want to fix any of this by changing the messages. The attribute tests use a template of `{0}バイト`, and existing resource templates rely on the placeholder order documented in `GetMessage`. Adding placeholders or rewording the non-string message would change texts that callers and tests depend on. Throwing on the inverted range would break configurations that load today. So I will keep every result, message and exception as it is and send the extra facts to a side channel.

That channel is `System.Diagnostics.TraceSource`. It is in the base library, it can be configured from the application configuration file, and its default level is Off. Unconfigured applications therefore see no output and pay almost nothing. I will name the source with `typeof(ByteRangeValidator).FullName`, so users enable it by the class name they already know, with no separate string to keep in sync. The source is static because every instance shares the same listeners. Five small private event ids let listeners filter: configuration, configuration problem, non-string value, measurement and lossy encoding.

In the constructor, I will trace an Error before each of the two argument failures that the validator raises itself. One is the negative `minByteLength`. The other is the unsupported encoding, where the original exception's message gets logged before the `ArgumentException` is rethrown with it as the inner exception. The exceptions themselves stay exactly the same, and so does the order of the checks. That means a null `encodingName` still goes through `CheckNotNull` first, and the empty check still comes after it.

The inverted range gets a Warning after the negative check. At the end of the constructor, a Verbose event records the range, the encoding's `WebName` and `CodePage`, the negation flag and the tag. That way, a log shows which validator produced the later events.

In `DoValidate`, the non-string branch traces a Warning with `objectToValidate.GetType().FullName` and the key, and then calls `LogValidationResult` exactly as before. `objectToValidate` cannot be null at that point, because null returns earlier, so `GetType()` is safe.

For strings, a helper runs after the bytes are computed and before `base.DoValidate`. Under a Verbose check it writes the key, the character count, the byte count, the encoding, the limits and whether the count is within them. Under a Warning check it decodes the bytes again and compares the result ordinally with the input. A difference means the fallback replaced something, and a Warning says that the count may be misleading.

The decode doubles the conversion cost, so I guard both blocks with `_traceSource.Switch.ShouldTrace`. With tracing off, the only extra work is two level checks. The round-trip test is a heuristic, and the wording says "may" for that reason: an encoding that normalises some characters on decode could report a difference without any real loss.

Take a validator built with 1, 4, "utf-8" and the value "aあ". Today it produces 4 bytes, the value passes, and nothing is recorded. With Verbose enabled, the trace now reads that the key's 2 characters are 4 bytes in utf-8, with a range of 1-4 bytes and within range True. The result is still a pass.

Now take a validator built with 1, 4, "shift_jis" and an `int` value of 12345. Today one result is added whose message is the byte-range template, with 12345 as `{0}`. After the change the same single result is added with the same text. In addition, a Warning names System.Int32 and says that only strings can be measured.

Constructing with 5 and 2 still succeeds and now emits the inverted-range Warning. Constructing with -1 still throws `ArgumentOutOfRangeException` and now leaves an Error trace behind as well.

For edge cases: the empty string still measures 0 bytes. It is traced like any other string, and its round trip matches, so no false lossy warning appears. A null key is formatted as an empty string by `String.Format`, so the trace calls cannot throw. A null tag in the configuration event behaves the same way. The shared static source is safe to use from several threads because `TraceSource` synchronises through its listeners. I also write no per-call state into instance fields, so a validator shared by many threads stays stateless.

A test should attach a listener to the source, set its switch to Verbose, and assert several things. The non-string case emits event 3. A shift_jis validator fed a character outside that code page emits event 5. An inverted range emits event 2. In every case the `ValidationResults` count and message text must be identical to what they are with tracing off.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -17,9 +18,42 @@
     /// <remarks>
     /// <para>文字列は指定された文字セットでバイト列に変換され、そのバイト数が検証されます。
     /// 文字列以外のオブジェクトは検証失敗となります。</para>
+    /// <para>診断情報は本クラスの完全修飾名をソース名とする<see cref="System.Diagnostics.TraceSource" />
+    /// に出力されます。既定ではトレースレベルが Off のため、構成ファイルで有効にしない限り何も出力されません。
+    /// トレースの有無は検証結果やメッセージに影響しません。</para>
     /// </remarks>
     [ConfigurationElementType(typeof(ByteRangeValidatorData))]
     public class ByteRangeValidator:TypeRangeValidator<int> {
+        /// <summary>
+        /// 診断情報を出力するトレースソース
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(typeof(ByteRangeValidator).FullName);
+
+        /// <summary>
+        /// トレースイベントID: 構成内容
+        /// </summary>
+        private const int TraceIdConfiguration = 1;
+
+        /// <summary>
+        /// トレースイベントID: 構成の誤り
+        /// </summary>
+        private const int TraceIdConfigurationProblem = 2;
+
+        /// <summary>
+        /// トレースイベントID: 検証対象が文字列でない
+        /// </summary>
+        private const int TraceIdNotString = 3;
+
+        /// <summary>
+        /// トレースイベントID: バイト数の計測結果
+        /// </summary>
+        private const int TraceIdMeasurement = 4;
+
+        /// <summary>
+        /// トレースイベントID: 文字セットで表現できない文字の置換
+        /// </summary>
+        private const int TraceIdLossyEncoding = 5;
+
         /// <summary>
         /// 下限バイト数
         /// </summary>
@@ -74,7 +108,16 @@
         : base(minByteLength, RangeBoundaryType.Inclusive, maxByteLength, RangeBoundaryType.Inclusive, messageTemplate, negated) {
             // A negative lower limit is rejected because a byte count can never be below zero.
             if(minByteLength < 0) {
+                _traceSource.TraceEvent(TraceEventType.Error, TraceIdConfigurationProblem,
+                    "ByteRangeValidator rejected minByteLength {0}; it must not be negative.", minByteLength);
                 throw new ArgumentOutOfRangeException("minByteLength", minByteLength, MessageResources.ErrorInvalidArgumentNotGreaterThanAndEqual.GetMessage("minByteLength", 0));
+            }
+            // An upper limit below the lower limit is still accepted, but no byte count can then
+            // satisfy the range, so the likely mistake is reported on the trace source.
+            if(maxByteLength < minByteLength) {
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdConfigurationProblem,
+                    "ByteRangeValidator configured with maxByteLength {0} below minByteLength {1}; every string falls outside the range (negated {2}).",
+                    maxByteLength, minByteLength, negated);
             }
             ArgumentChecker.CheckNotNull("encodingName", encodingName);
             // The null check runs before the empty check, so the two cases are reported with
@@ -86,6 +129,8 @@
                 // 文字セットの取得
                 _encoding = Encoding.GetEncoding(encodingName);
             } catch(ArgumentException e) {
+                _traceSource.TraceEvent(TraceEventType.Error, TraceIdConfigurationProblem,
+                    "ByteRangeValidator could not resolve encoding '{0}': {1}", encodingName, e.Message);
                 throw new ArgumentException(MessageResources.ErrorInvalidArgumentNotSupportedEncoding.GetMessage("encodingName", encodingName), "encodingName", e);
             }
             // Tag を指定する
@@ -95,6 +140,9 @@
             }
             _minByteLength = minByteLength;
             _maxByteLength = maxByteLength;
+            _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdConfiguration,
+                "ByteRangeValidator created: range {0}-{1} bytes (inclusive), encoding {2} (code page {3}), negated {4}, tag '{5}'.",
+                minByteLength, maxByteLength, _encoding.WebName, _encoding.CodePage, negated, tag);
         }
 
         /// <summary>
@@ -169,14 +217,47 @@
             string objToValidate = objectToValidate as string;
             // A value that is not a string fails immediately, whatever the negation setting.
             if(objToValidate == null) {
+                // The failure message speaks of byte ranges and hides the real cause, so the actual
+                // type is written to the trace source to make the mismatch easy to find.
+                _traceSource.TraceEvent(TraceEventType.Warning, TraceIdNotString,
+                    "ByteRangeValidator rejected a value of type {0} for key '{1}' because only strings can be measured.",
+                    objectToValidate.GetType().FullName, key);
                 LogValidationResult(validationResults, GetMessage(objectToValidate, key), currentTarget, key);
                 return;
             }
             // The length is counted in bytes of the configured encoding, not in characters. For
             // example, "aあ" is 2 characters but 4 bytes in UTF-8.
             byte[] objBytes = _encoding.GetBytes(objToValidate);
+            TraceMeasurement(objToValidate, objBytes, key);
             // The byte count is compared with the bounds inclusively at both ends.
             base.DoValidate(objBytes.Length, currentTarget, key, validationResults);
         }
+
+        /// <summary>
+        /// <para>バイト数の計測結果をトレースソースに出力する</para>
+        /// </summary>
+        /// <param name="value">計測した文字列</param>
+        /// <param name="bytes">文字セットで変換したバイト列</param>
+        /// <param name="key">ターゲットオブジェクトのタグ</param>
+        private void TraceMeasurement(string value, byte[] bytes, string key) {
+            if(_traceSource.Switch.ShouldTrace(TraceEventType.Verbose)) {
+                bool inRange = bytes.Length >= _minByteLength && bytes.Length <= _maxByteLength;
+                _traceSource.TraceEvent(TraceEventType.Verbose, TraceIdMeasurement,
+                    "ByteRangeValidator measured key '{0}': {1} characters are {2} bytes in {3}; range {4}-{5} bytes, within range {6}.",
+                    key, value.Length, bytes.Length, _encoding.WebName, _minByteLength, _maxByteLength, inRange);
+            }
+            // Characters the encoding cannot represent are replaced by its fallback before counting,
+            // so the count may differ from what the real text needs. Decoding the bytes again shows
+            // whether that happened; it costs a second conversion and is done only when warnings
+            // are traced.
+            if(_traceSource.Switch.ShouldTrace(TraceEventType.Warning)) {
+                string decoded = _encoding.GetString(bytes);
+                if(!string.Equals(decoded, value, StringComparison.Ordinal)) {
+                    _traceSource.TraceEvent(TraceEventType.Warning, TraceIdLossyEncoding,
+                        "ByteRangeValidator for key '{0}': the value contains characters that {1} may not represent; they were replaced before counting, so the byte count {2} may be misleading.",
+                        key, _encoding.WebName, bytes.Length);
+                }
+            }
+        }
     }
 }
